The flickering platform that gives way under the player works only once per object. After it has dropped and turned solid again, it stays solid for the rest of the level, wearing the neighbouring ground's sprite, and stepping off it never triggers it again. Level designers want to be able to mark individual platforms as repeatable, so that some time after restoring they go back to their own flickering look and can give way once more. Platforms that are not marked must behave exactly as they do today, and the delay before re-arming should be adjustable per platform.

Right now `Use` bails out as soon as `isUse` is true, and nothing ever sets it back to false. The coroutine `RemoveXianJin` waits one second, looks for adjacent ground, makes the collider solid, shows the renderer in plain white and copies the neighbour's sprite when one is found. At that point the platform has no way back: the flicker tween was killed in `Use`, the original sprite may be overwritten, and `isUse` blocks any later step-off. The one-shot behaviour is a side effect of how the flag is handled rather than a choice the level can make.

I want an opt-in option, a public `reusable` flag plus a public `rearmDelay`, both editable per object in the inspector. The default `reusable = false` keeps the current path untouched. When it is true, the coroutine waits `rearmDelay` more seconds after restoring, then puts back the sprite the platform started with, clears `isUse` and calls `Fade()` again so the flicker resumes. Putting this at the end of the coroutine that already owns the restore sequence is simpler than a separate timer or an `Update` check. `isUse` stays true for the whole wait, so `Use` cannot start a second coroutine while the first is still running.

To put the platform's own look back, I need its sprite from before any copy. I record `originalSprite` in `Start`, right after the renderer is fetched. The renderer is only fetched there, so `Awake` cannot do it. Re-arming without this would leave a re-armed platform flickering with a ground sprite, which would no longer read as a trap.

The tricky part is `OnCollisionStay2D`. Today it returns any mover still in `PlayerState.XianJin` to `Run`, gated on `isUse`. That gate works because the collider is a trigger for the whole time between `Use` and the restore, so collision callbacks only fire once the platform is solid again. In practice, `isUse` here means "has been restored". Once re-arming can clear `isUse`, a mover that lands on the platform just as it re-arms could be left stuck in `XianJin`. I add a `hasRestored` flag. The coroutine sets it when it makes the collider solid, and nothing ever clears it. The handler checks `isUse || hasRestored`. For a non-reusable platform this gives exactly today's behaviour: `hasRestored` only becomes true while `isUse` is already true and stays true. For a reusable one, movers keep being returned to `Run` after a re-arm, which is the same rule the one-shot platform applies forever after its restore. The comment in that handler needs rewording, because "isUse is still true" is no longer the whole story.

`OnTriggerStay2D` needs no change. It only fires while the collider is a trigger, and that only happens between `Use` and the restore, when `isUse` is true in both modes. `FindGround` and `FindOnBothSidesGround` are unaffected. The header comment states that the trap happens at most once per object because `isUse` is never reset. That becomes false for reusable platforms, so I reword it.

An example with the default values: the player steps off the top at t=0, the platform is hidden and a trigger until t=1, and then it is solid with the ground sprite. A second step-off at t=5 hits the `isUse` check in `Use` and does nothing, both today and after the change. With `reusable` true and `rearmDelay` 2, the first cycle is identical up to t=1. At t=3 the sprite reverts to `originalSprite`, the alpha starts pulsing again from white, and `isUse` is false. A step-off from above at t=5 then runs `Use` again, hides the platform and starts a new cycle.

Some edge cases. A `rearmDelay` of zero or less just makes `WaitForSeconds` yield about a frame, which is acceptable since `hasRestored` still guards the state reset. If the object is disabled mid-coroutine, Unity stops the coroutine and the platform stays in whatever phase it reached, which is the same as today. Code that enumerates every `XianJin` in the scene keeps compiling, because all existing public members keep their names and types.

A test should pin down that a default platform still ignores a second step-off after restoring. It should also check that a reusable one returns to its original sprite, resumes fading and triggers again after `rearmDelay`. Finally, a mover left in the `XianJin` state on a re-armed platform should still be returned to `Run`.

@@ -2,8 +2,10 @@
  * A flickering platform that gives way once the player steps off it from above. It hides and turns
  * into a trigger for one second, during which a player or enemy centered over it is put into the
  * XianJin state. It then turns solid and visible again, copying the sprite of the wider ground
- * beside it. Because isUse is never reset, this happens at most once per object, and after
- * restoring, the collision handler returns any mover still in the XianJin state to Run.
+ * beside it. By default isUse is never reset, so this happens at most once per object. When
+ * reusable is set, the platform re-arms rearmDelay seconds after restoring: it takes back its own
+ * sprite, flickers again and can give way once more. After the first restore, the collision
+ * handler returns any mover still in the XianJin state to Run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 		[HideInInspector]
 		public GameObject _gameObject;
 
+        // When set, the platform re-arms rearmDelay seconds after it turns solid again, instead of
+        // staying solid for good.
+        public bool reusable = false;
+        public float rearmDelay = 2f;
+
         private bool isUse = false;
+        // Set once the platform has turned solid again after a use and never cleared, so movers left
+        // in the XianJin state are still returned to Run after a re-arm.
+        private bool hasRestored = false;
+        private Sprite originalSprite;
 
         private void Awake()
         {
@@ -33,6 +44,8 @@
         {
             _spriteRenderer = GetComponent<SpriteRenderer>();
             _boxCollider2D = GetComponent<BoxCollider2D>();
+            // Remembered so a reusable platform can drop the copied ground sprite when it re-arms.
+            originalSprite = _spriteRenderer.sprite;
 
             // Start runs after Awake, so the renderer is fetched here, and the collider is resized
             // to the drawn sprite's size.
@@ -62,12 +75,13 @@
 
         public void OnCollisionStay2D(Collision2D collision)
         {
-            if(isUse)
+            if(isUse || hasRestored)
             {
                 if(collision.collider.tag == "Player" || collision.collider.tag == "Enemy")
                 {
                     MoveJumpControl mjc = collision.gameObject.GetComponent<MoveJumpControl>();
-                    // After RemoveXianJin makes the collider solid again, isUse is still true.
+                    // After RemoveXianJin makes the collider solid again, hasRestored stays true,
+                    // even once a reusable platform has re-armed and cleared isUse.
                     // This returns a mover still in the XianJin state to Run.
                     if(mjc.PlayerState == PlayerState.XianJin)
                     {
@@ -198,6 +212,16 @@
             {
                 _spriteRenderer.sprite = ground._spriteRenderer.sprite;
             }
+            hasRestored = true;
+
+            if (reusable)
+            {
+                // isUse stays true during this wait, so Use cannot start a second coroutine.
+                yield return new WaitForSeconds(rearmDelay);
+                _spriteRenderer.sprite = originalSprite;
+                isUse = false;
+                Fade();
+            }
 
         }
     }
